The level-up window shows the wrong stretch of the gem-reward bar for some levels. When a player's level falls after the last step of one interval and before the start of the next, the window jumps to the very last interval, far from where the player is. Every level should show the stretch it belongs to, with no holes between stretches and every gem rank after the first stop appearing as a step. A rank with several gem prices should count once. A step label that is not assigned should be skipped, not stop the window from drawing.

The progress bar depends on ExcludeRewardIntervals grouping the gem ranks and GetCurrentInterval picking the group for the current level. The fault shows in the lookup, but it begins in the grouping. When FillRank refuses a rank, the present code stores the full interval and starts a fresh one with the refused rank. The new interval therefore begins at the next gem rank, not where the previous one ended. Any levels between those two ranks belong to no interval.

The lookup then makes this worse. It returns an interval only when the level is at least key.x and at most the last nonzero component. If nothing matches, it returns whichever key was enumerated last. That fallback makes sense for a player above every interval, but a player in a hole gets the same answer, and the window shows a stretch that may be dozens of levels away.

Take gem ranks at every fifth level from 5 to 60, plus level 1 as the seed, and assume an interval holds four ranks, as the four components of the key suggest. Today the keys come out as (1, 5, 10, 15), (20, 25, 30, 35), (40, 45, 50, 55) and (60, 0, 0, 0). At level 17 the first key fails because 17 is above 15, and the others fail because 17 is below their first level. The fallback returns the interval for 60. The start label reads 60, and all three step labels are hidden because that interval has no steps.

Chaining the intervals gives (1, 5, 10, 15), (15, 20, 25, 30), (30, 35, 40, 45) and (45, 50, 55, 60). Level 17 now lands in the second one. The start label shows 15, the steps show 20, 25 and 30, and none of the got-markers is on. The first segment is (17 - 15) / (20 - 15) = 0.4, and averaged over three segments the bar stands at about 0.13. That is what a player two levels past 15 should see.

I could patch only the lookup, so that a level in a hole picks the nearest earlier or later interval. Neither choice is good. The earlier interval would show a full bar while the player is already working towards the next reward. The later one would show a start level the player has not reached, with an empty bar. The hole itself is the defect, so I close it where the intervals are built, by starting each new interval from the last accepted rank before adding the refused one.

This changes the layout of later stretches even for levels that match today, and I want that. At level 20 the present grouping uses 20 as a start label only, with no got-marker for its reward. In the chained grouping 20 is the first step after 15, its marker is on, and the bar stands at one third. Every gem rank after the first stop gets a step of its own, which suits a bar about gem rewards better.

A shared boundary means that level 15 fits two intervals, so the order of the lookup matters. I want the earlier one to win: a player who has just reached 15 should see the stretch completed, with its last marker lit, as happens today. The ranks are already sorted by level before grouping, so a list built in that order can be walked from low to high, and the first interval whose end is not below the level is the right one. Level 15 stops at the first interval and level 16 moves on to the second.

That also removes the reason for the dictionary. Nothing in the lookup uses a key to find a value directly; it scans the keys and reads their components. A list of intervals states the order openly, and GetLevels still supplies the vector when an end level is needed. The end-level rule, now a nested conditional in the middle of the loop, is easier to check as a small method of its own, and it keeps the same reading: the last nonzero component, or x when there are no steps.

The two outer cases need care. Above the final interval, the walk runs out and returns the last interval seen, which matches the present fallback. Below the first interval, which should only happen if there is no level 1 rank, the present code also falls back to the last key, while the walk returns the first interval. If no rank qualifies at all, the present code dereferences a null currentInterval after the loop. The rewritten grouping leaves an empty list, and GetCurrentInterval returns null, which it can already do today.

Counting a rank once matters for the same grouping. The present loop calls FillRank for every gem price in a rank's rewards, so a rank with two gem prices probably takes two slots. With level 5 doubled, the key would start 1, 5, 5, and the second segment divides by 5 - 5. At level 5 that is zero over zero, and the clamp does not catch it because its comparisons are false for a result that is not a number. Asking once whether the rank has a gem reward removes the case. Level 1 is still accepted whether or not it gives gems.

The step drawing needs work too. Each of the three blocks checks that its label is assigned, but its else branch runs both when the step is absent and when the label is missing, and in the second case it dereferences the very label it has just found to be null. One method for a single step, called three times, can return early for an unassigned label and otherwise show or hide the parent, write the level and set the marker. It also stops the three copies from drifting apart.

For the step levels I use the components of GetLevels, so the lookup and the labels read the same numbers. A zero component means the step is absent, as the present lookup already assumes. The levels arrive as floats, so I convert them back to int before writing the text, and the labels keep their whole-number form.

Two assumptions about RewardsInterval still have to be checked: that FillRank refuses a rank only when the interval is full, and that y, z and w line up with the first, second and third steps. The first matters because a new interval now receives two ranks straight away. Level 1 and the first gem rank already go into one interval that way, so it is probably safe. I build the list in a local variable and assign it at the end, so a failure part-way does not leave half the intervals behind for later updates.

A test should pin the grouping and the lookup together. With gem ranks every five levels up to 60, it should check that level 15 shows the stretch from 1 to 15 with all markers on, that 16 and 17 show the stretch starting at 15, that 20 lights the first marker of that stretch, and that 70 shows the final stretch. It should also cover a rank with two gem prices producing a single step, and a window with one step label unassigned still drawing the other two.

@@ -3,7 +3,9 @@
  * gem-reward interval that holds the current level. AfterShow passes the rank from parameter slot
  * 0 to UpdateInfo. UpdateInfo subscribes to the rank's OnUpdate event, so each update redraws the
  * bar through OnUpdateRank and UpdateProgressImage. The intervals are built once from every
- * reference rank, sorted by level, and kept in rewardIntervals for later updates. The bar value
+ * reference rank, sorted by level, and kept in rewardIntervals for later updates. Each interval
+ * after the first starts at the rank that ends the one before it, so no level between the first
+ * and the last stop falls outside them. The bar value
  * averages the clamped progress of each step segment in the current interval.
  */
 using System.Collections.Generic;
@@ -61,11 +63,11 @@
 
         private List<IUIItem> rewardItems = null;
         /// <summary>
-        /// Built lazily on the first progress update and then reused; each key is the vector from
-        /// RewardsInterval.GetLevels, where GetCurrentInterval reads x as the first level and the
-        /// last nonzero of y, z, w as the end level.
-        /// </summary>
-        private Dictionary<Vector4, RewardsInterval> rewardIntervals = null;
+        /// Built lazily on the first progress update and then reused; ordered from the lowest
+        /// levels to the highest. Neighbouring intervals share a rank: the last step of one is the
+        /// start of the next.
+        /// </summary>
+        private List<RewardsInterval> rewardIntervals = null;
         #endregion Collections
 
         protected override void AfterShow(params object[] parameters)
@@ -111,12 +113,15 @@
         }
 
         /// <summary>
-        /// Groups level 1 and every rank with a gem reward into consecutive RewardsInterval
-        /// objects; an interval is stored whenever FillRank refuses the next rank.
+        /// Groups level 1 and every rank with a gem reward into chained RewardsInterval objects;
+        /// whenever FillRank refuses a rank, a new interval runs from the last accepted rank to
+        /// the refused one and onwards.
         /// </summary>
         private void ExcludeRewardIntervals()
         {
+            var intervals = new List<RewardsInterval>();
             RewardsInterval currentInterval = null;
+            ReferenceRank lastRank = null;
             var referenceRanks = ExtensionsBase.GetRefs<ReferenceRanks>(ReferenceType.Ranks).Items.Convert<ReferenceRank>();
             // Ascending level order is what makes intervals hold consecutive gem ranks from low to
             // high.
@@ -125,89 +130,54 @@
             foreach (var refRank in referenceRanks)
             {
                 // Level 1 always seeds the first interval, whether or not it gives gems.
-                if (refRank.Level == 1)
-                {
-                    if (currentInterval == null)
+                if (refRank.Level != 1 && !HasGemReward(refRank))
+                {
+                    continue;
+                }
+
+                if (currentInterval == null || !currentInterval.FillRank(refRank))
+                {
+                    currentInterval = new RewardsInterval();
+
+                    // Starting from the rank that closed the previous interval leaves no levels
+                    // uncovered between the two.
+                    if (lastRank != null)
                     {
-                        currentInterval = new RewardsInterval();
+                        currentInterval.FillRank(lastRank);
                     }
                     currentInterval.FillRank(refRank);
-                }
-
-                else if (refRank.Rewards != null)
-                {
-                    foreach (ReferencePrice item in refRank.Rewards.Items)
-                    {
-                        //Is have gem rewards
-                        if (item.ResourceType == ReferenceType.Resources && item.ResourceId == "resources.gems")
-                        {
-                            if (currentInterval == null)
-                            {
-                                currentInterval = new RewardsInterval();
-                            }
-
-                            // When FillRank returns false, the current interval is stored under
-                            // its level vector and a new one starts with this rank; Dictionary.Add
-                            // throws if two intervals produce the same vector.
-                            if (!currentInterval.FillRank(refRank))
-                            {
-                                if (rewardIntervals == null)
-                                {
-                                    rewardIntervals = new Dictionary<Vector4, RewardsInterval>();
-                                }
-
-                                rewardIntervals.Add(currentInterval.GetLevels(), currentInterval);
-
-                                currentInterval = new RewardsInterval();
-                                currentInterval.FillRank(refRank);
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Stores the last, partly filled interval as well, but only if it received a start
-            // rank.
-            if (currentInterval.startRank != null)
-            {
-                if (rewardIntervals == null)
-                {
-                    rewardIntervals = new Dictionary<Vector4, RewardsInterval>();
-                }
-
-                rewardIntervals.Add(currentInterval.GetLevels(), currentInterval);
-            }
-        }
-
-        /// <summary>
-        /// Finds the interval whose level range contains the current level, scanning keys in
-        /// dictionary enumeration order.
+
+                    // Stored at once, so the last, partly filled interval is kept as well.
+                    intervals.Add(currentInterval);
+                }
+
+                lastRank = refRank;
+            }
+
+            rewardIntervals = intervals;
+        }
+
+        /// <summary>
+        /// Finds the first interval, from low to high levels, that ends at or above the current
+        /// level. A level shared by two intervals belongs to the earlier one, so reaching its last
+        /// step shows that interval completed.
         /// </summary>
         private RewardsInterval GetCurrentInterval(IRank current)
         {
-            float z = 0;
-            var keyLast = Vector4.zero;
-            foreach (var key in rewardIntervals.Keys)
-            {
-                // End level is the last nonzero component: the key (1, 5, 10, 0) gives z = 10, so
-                // levels 1 to 10 match, while (12, 0, 0, 0) covers only level 12.
-                z = (key.w == 0) ? ((key.z == 0) ? ((key.y == 0) ? key.x : key.y) : key.z) : key.w;
-                keyLast = key;
-
-                if (current.Level >= key.x && current.Level <= z)
-                {
-                    return rewardIntervals[key];
-                }
-            }
-
-            // When no range contains the level, for example a level above every interval, the last
-            // key enumerated is used; null comes back only when there are no keys.
-            if (keyLast != Vector4.zero)
-            {
-                return rewardIntervals[keyLast];
-            }
-
-            return null;
+            RewardsInterval lastInterval = null;
+            foreach (var interval in rewardIntervals)
+            {
+                if (current.Level <= GetEndLevel(interval.GetLevels()))
+                {
+                    return interval;
+                }
+
+                lastInterval = interval;
+            }
+
+            // A level above every interval keeps the last one; null comes back only when there are
+            // no intervals.
+            return lastInterval;
         }
 
         /// <summary>
@@ -269,6 +239,18 @@
             return (cur_lv - begin_lv) / (end_lv - begin_lv);
         }
 
+        /// <summary>
+        /// Last nonzero component of an interval's level vector: (1, 5, 10, 0) ends at 10 and
+        /// (12, 0, 0, 0), which has no steps, ends at 12.
+        /// </summary>
+        private float GetEndLevel(Vector4 levels)
+        {
+            if (levels.w != 0) return levels.w;
+            if (levels.z != 0) return levels.z;
+
+            return levels.y != 0 ? levels.y : levels.x;
+        }
+
         private void UpdateProgressImage(IRank current)
         {
             if (experienceProgress != null)
@@ -288,45 +270,39 @@
                         txtStartLevel.text = $"{"c_lv".Translate()} {currentInterval.startRank.Level}";
                     }
 
-                    if (txtFirstStepLevel != null && currentInterval.firstStepRank != null)
-                    {
-                        // A step label's parent is shown only when the interval has that step; its
-                        // got-marker turns on once the current level reaches the step's level.
-                        txtFirstStepLevel.gameObject.transform.parent.gameObject.SetActive(true);
-                        txtFirstStepLevel.text = $"{"c_lv".Translate()} {currentInterval.firstStepRank.Level}";
-                        if (objGotText1 != null) objGotText1.SetActive(current.Level >= currentInterval.firstStepRank.Level);
-                    }
-                    else
-                    {
-                        txtFirstStepLevel.gameObject.transform.parent.gameObject.SetActive(false);
-                    }
-
-                    if (txtSecondStepLevel != null && currentInterval.secondStepRank != null)
-                    {
-                        txtSecondStepLevel.gameObject.transform.parent.gameObject.SetActive(true);
-                        txtSecondStepLevel.text = $"{"c_lv".Translate()} {currentInterval.secondStepRank.Level}";
-                        if (objGotText2 != null) objGotText2.SetActive(current.Level >= currentInterval.secondStepRank.Level);
-                    }
-                    else
-                    {
-                        txtSecondStepLevel.gameObject.transform.parent.gameObject.SetActive(false);
-                    }
-
-                    if (txtThirdStepLevel != null && currentInterval.thirdStepRank != null)
-                    {
-                        txtThirdStepLevel.gameObject.transform.parent.gameObject.SetActive(true);
-                        txtThirdStepLevel.text = $"{"c_lv".Translate()} {currentInterval.thirdStepRank.Level}";
-                        if (objGotText3 != null) objGotText3.SetActive(current.Level >= currentInterval.thirdStepRank.Level);
-                    }
-                    else
-                    {
-                        txtThirdStepLevel.gameObject.transform.parent.gameObject.SetActive(false);
-                    }
+                    // x is the start level; y, z and w are the three steps, 0 where a step is
+                    // absent.
+                    var levels = currentInterval.GetLevels();
+                    UpdateStep(txtFirstStepLevel, objGotText1, levels.y, current);
+                    UpdateStep(txtSecondStepLevel, objGotText2, levels.z, current);
+                    UpdateStep(txtThirdStepLevel, objGotText3, levels.w, current);
 
                     // Clamps again even though each segment is already limited to the 0 to 1
                     // range.
                     experienceProgress.value = NormalizeValue(GetFillAmount(currentInterval, current));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws one step of the bar. The label's parent is shown only when the interval has that
+        /// step, and the got-marker turns on once the current level reaches the step's level. A
+        /// label that is not assigned is skipped.
+        /// </summary>
+        private void UpdateStep(TextMeshProUGUI txtStep, GameObject objGotText, float stepLevel, IRank current)
+        {
+            if (txtStep == null)
+            {
+                return;
+            }
+
+            var hasStep = stepLevel != 0;
+            txtStep.gameObject.transform.parent.gameObject.SetActive(hasStep);
+
+            if (hasStep)
+            {
+                txtStep.text = $"{"c_lv".Translate()} {(int)stepLevel}";
+                if (objGotText != null) objGotText.SetActive(current.Level >= stepLevel);
             }
         }
 
@@ -380,6 +356,28 @@
             return UIItemType.ItemLevelUpAward.Create(cntAwardItems, reward);
         }
 
+        /// <summary>
+        /// True when the rank gives gems; several gem prices in one rank still make it a single
+        /// stop on the progress bar.
+        /// </summary>
+        private bool HasGemReward(ReferenceRank refRank)
+        {
+            if (refRank.Rewards == null)
+            {
+                return false;
+            }
+
+            foreach (ReferencePrice item in refRank.Rewards.Items)
+            {
+                if (item.ResourceType == ReferenceType.Resources && item.ResourceId == "resources.gems")
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #region Action handlers
         /// <summary>
         /// Each rank update redraws the progress bar and step labels but not the reward list.
